The level panel can open showing race, lock and "Let's go" buttons that don't match the level it has preselected. Opening it for time challenge never resets these buttons, so a lock left over from an earlier locked pick stays on screen over an unlocked level. The carrier path always shows the race button, even when no level is selected and racing would do nothing. The return path also leaves "Let's go" hidden.

The panel should always open showing the real unlock state of the selected level, using the same rule as pressing a level button. With nothing selected, no race button should be offered. The unlock rule should live in one place instead of four copies.

The store screen walks the player from the car view to mode selection to the level panel. The level panel has three buttons whose visibility means something: `raceButton` and `Letsgo` when the chosen level can be raced, and `lockButton` when it cannot. Each of `Level2Button` through `Level5Button` sets these three buttons itself. Each one checks `gameMode == "carrier"` to pick between `MaxClearedLevelNo` and `MaxClearedLevelNoTimer`, then compares the count against a threshold of 3, 4, 5 or 6. The four bodies are the same apart from the level name, that number and the glow position, and each spells out both branches twice, once per mode.

The panel can also be opened without pressing a level button. In those cases the buttons are not driven by that rule at all. In `nextButton`, the `"timeChallange"` case opens the panel and moves `modeGlow`, but never touches `raceButton`, `lockButton` or `Letsgo`. The `"carrier"` case hard-codes `lockButton.SetActive(false)` and `raceButton.SetActive(true)`, and the comment says only that path resets them. Neither path looks at `levelSelected`. In `Start`, the return path through `UIController.fromNextButton` preselects a level and moves `levelGlow`, but the three buttons keep whatever `Start` set at the top. There, `lockButton` and `Letsgo` were switched off and `raceButton` was left alone.

This gives visible inconsistencies. Take carrier mode with `MaxClearedLevelNo` = 3. The player presses `Level5Button`: 3 is below 6, so the lock shows and race and Letsgo hide. Escape takes them back to mode selection and clears `levelSelected`. They then choose time challenge with `MaxClearedLevelNoTimer` = 3. The mode button preselects "Level2" and moves the glow to `lvlBtn2`. `nextButton` opens the panel, but the lock is still up and race is hidden, even though Level2 needs 3 and the count is 3. The player has to tap Level2 again to get a race button for a level that is already highlighted.

The carrier path has the opposite problem. Escape from the level panel sets `levelSelected` to null. If the player then picks carrier with `MaxClearedLevelNo` = 1 or 2, the mode button's switch matches no case, so `levelSelected` stays null. `nextButton` still forces the race button on. `RaceButton` with a null selection matches nothing and loads nothing, so the screen offers an action that silently fails. In both modes `Letsgo` is never switched on at panel entry, although every unlocked level press shows it.

The fix I want is a single statement of "can this level be raced right now". Each place that changes what the panel displays should then derive the three buttons from it. I'll add a private `IsLevelUnlocked(string level)` that switches on the level name, in the same string-switch style as `RaceButton`. "Level1" returns true, which matches `Level1Button`, the one level with no check. "Level2" to "Level5" compare the cleared count against 3, 4, 5 and 6, exactly the thresholds in the current bodies. Everything else returns false, including "Level6", "Level7" and null. A small `ClearedLevelCount()` keeps the existing mode rule: carrier reads `MaxClearedLevelNo`, and any other mode reads `MaxClearedLevelNoTimer`. That "any other" part matters. The current else-branch also handles free mode and a null `gameMode`, and I don't want that to change. `ShowLockState(bool unlocked)` then sets `raceButton`, `lockButton` and `Letsgo` in the same order and to the same values the current branches use.

With these in place, the four level buttons keep their first three statements unchanged: set `levelSelected`, play the click, move the glow. The two-mode branching is replaced by `ShowLockState(IsLevelUnlocked(levelSelected))`. Passing `levelSelected` rather than a literal is safe, because each method has just assigned it. It also keeps the helper the one source of thresholds. The carrier example comment in `Level2Button` still holds, so I'll keep it next to the new call. `Level6Button` and `Level7Button` already show the locked state unconditionally, and `ShowLockState(false)` does exactly the same three calls in the same order. Using it there keeps all lock display going through one method without changing what they do.

I considered two other approaches. One keeps the level buttons as they are and copies their branching into `nextButton` and `Start`. That would turn four copies into six, and the next threshold change would have to be made everywhere. The other makes the carrier path's unconditional unlock the rule for the time challenge path too. That is simpler, but it would still show a race button over a null or locked selection. The carrier reset probably works today only because the mode buttons' preselection always lands on an unlocked level. A count of 3 gives Level2, whose threshold is 3. 4 gives Level3 with threshold 4, 5 gives Level4 with threshold 5, and 6 or 7 give Level5 with threshold 6. That guarantee fails as soon as no case matches. Deriving the state from `levelSelected` is correct in both situations.

In `nextButton`, both the `"carrier"` and `"timeChallange"` cases will end with `ShowLockState(IsLevelUnlocked(levelSelected))` after opening the panel and resetting `modeGlow`. The old comment about only the carrier path resetting the buttons becomes false, so it gets a comment that says what now happens. The `"freeMode"` case loads scene 8 directly and is untouched. The null-mode fall-through still does nothing, which keeps the method's summary accurate. The `isLevelPanelActive` assignments stay where they are.

In `Start`, the call goes inside the `fromNextButton` block, after the preselection switch, so it sees the final `levelSelected`. On that path `levelSelected` is always a real level: "Level1" from the default, or Level2–Level5 from the switch. The result is always unlocked, so the panel opens with race and Letsgo visible and the lock hidden. Today Letsgo is hidden there and race keeps its scene state. The normal path is unaffected, because the call sits inside the `if`.

Here are the two examples under the new code. Carrier with `MaxClearedLevelNo` = 4: `CarrierModeButton` preselects "Level3". `nextButton` then evaluates 4 >= 4, so race on, lock off, and Letsgo now also on. The stale-lock case above (time challenge, `MaxClearedLevelNoTimer` = 3, preselected "Level2") now opens with the race button and Letsgo and no lock. The null selection in carrier with count 2 now opens with the lock showing and race and Letsgo hidden, instead of a race button that does nothing. I'll mention that difference in the task, since a player will notice it.

There are edge cases to think through. A count above 7 matches no preselection case, so `levelSelected` keeps whatever it held before. The helper simply judges that value against the current mode's count. For example, a "Level5" carried over from carrier into time challenge is shown locked if the timer count is below 6. That is more honest than today's behaviour. Level6 and Level7 never become selections, because their buttons don't assign `levelSelected`, so the false result for them only matters as a default. Everything that writes `levelSelected` or moves the glows stays as it is. Tests that check which level gets preselected, such as one expecting "Level2", should be unaffected.

A test should pin down the panel-entry state. Set `MaxClearedLevelNoTimer` to 3 and leave the lock showing from an earlier locked press. Call `TimeChallangeButton` and then `nextButton`, and assert that `raceButton` and `Letsgo` are active and `lockButton` is not. A second case should set carrier mode with `levelSelected` null and a count of 2, and assert that the race button stays hidden after `nextButton`. Existing per-level checks should continue to pass unchanged, since each threshold and mode branch is preserved. A threshold-boundary case such as `Level4Button` with counts 4 and 5 in both modes would guard the shared helper against an off-by-one.

@@ -179,6 +179,9 @@
                     }
                     break;
             }
+            // The race, lock and Letsgo buttons follow the unlock state of the level the panel
+            // opens on, as they do when a level button is pressed.
+            ShowLockState(IsLevelUnlocked(levelSelected));
         }
     }
 
@@ -423,34 +426,9 @@
         levelSelected = "Level2";
         audio.Play();
         levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn2;
-        if (gameMode == "carrier") {
-            // For example, MaxClearedLevelNo = 3 in carrier mode opens Level2 but leaves Level3
-            // locked.
-            if (PlayerPrefs.GetInt("MaxClearedLevelNo") >= 3)
-            {
-                raceButton.SetActive(true);
-                lockButton.SetActive(false);
-                Letsgo.SetActive(true);
-            }
-            else
-            {
-                raceButton.SetActive(false);
-                lockButton.SetActive(true);
-                Letsgo.SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("MaxClearedLevelNoTimer") >= 3)
-        {
-            raceButton.SetActive(true);
-            lockButton.SetActive(false);
-            Letsgo.SetActive(true);
-        }
-        else
-        {
-            raceButton.SetActive(false);
-            lockButton.SetActive(true);
-            Letsgo.SetActive(false);
-        }
+        // For example, MaxClearedLevelNo = 3 in carrier mode opens Level2 but leaves Level3
+        // locked.
+        ShowLockState(IsLevelUnlocked(levelSelected));
     }
     /// <summary>
     /// Same pattern as Level2Button, with a threshold of 4.
@@ -460,32 +438,7 @@
         levelSelected = "Level3";
         audio.Play();
         levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn3;
-        if (gameMode == "carrier") {
-            if (PlayerPrefs.GetInt("MaxClearedLevelNo") >= 4)
-            {
-                raceButton.SetActive(true);
-                lockButton.SetActive(false);
-                Letsgo.SetActive(true);
-            }
-            else
-            {
-                raceButton.SetActive(false);
-                lockButton.SetActive(true);
-                Letsgo.SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("MaxClearedLevelNoTimer") >= 4)
-        {
-            raceButton.SetActive(true);
-            lockButton.SetActive(false);
-            Letsgo.SetActive(true);
-        }
-        else
-        {
-            raceButton.SetActive(false);
-            lockButton.SetActive(true);
-            Letsgo.SetActive(false);
-        }
+        ShowLockState(IsLevelUnlocked(levelSelected));
     }
     /// <summary>
     /// Same pattern as Level2Button, with a threshold of 5.
@@ -495,32 +448,7 @@
         levelSelected = "Level4";
         audio.Play();
         levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn4;
-        if (gameMode == "carrier") {
-            if (PlayerPrefs.GetInt("MaxClearedLevelNo") >= 5)
-            {
-                raceButton.SetActive(true);
-                lockButton.SetActive(false);
-                Letsgo.SetActive(true);
-            }
-            else
-            {
-                raceButton.SetActive(false);
-                lockButton.SetActive(true);
-                Letsgo.SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("MaxClearedLevelNoTimer") >= 5)
-        {
-            raceButton.SetActive(true);
-            lockButton.SetActive(false);
-            Letsgo.SetActive(true);
-        }
-        else
-        {
-            raceButton.SetActive(false);
-            lockButton.SetActive(true);
-            Letsgo.SetActive(false);
-        }
+        ShowLockState(IsLevelUnlocked(levelSelected));
     }
     /// <summary>
     /// Same pattern as Level2Button, with a threshold of 6.
@@ -530,55 +458,70 @@
         levelSelected = "Level5";
         audio.Play();
         levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn5;
+        ShowLockState(IsLevelUnlocked(levelSelected));
+    }
+    /// <summary>
+    /// Only moves the glow and shows the locked state; levelSelected keeps its previous value.
+    /// </summary>
+    public void Level6Button()
+    {
+        audio.Play();
+        levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn6;
+        ShowLockState(false);
+    }
+    /// <summary>
+    /// Same as Level6Button, using the lvlBtn7 position.
+    /// </summary>
+    public void Level7Button()
+    {
+        audio.Play();
+        levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn7;
+        ShowLockState(false);
+    }
+
+    /// <summary>
+    /// Whether the named level can be raced in the current gameMode. Level1 is always open, Level N
+    /// (2 to 5) needs a cleared count of at least N + 1, and any other value, including null,
+    /// counts as locked.
+    /// </summary>
+    bool IsLevelUnlocked(string level)
+    {
+        switch (level)
+        {
+            case "Level1":
+                return true;
+            case "Level2":
+                return ClearedLevelCount() >= 3;
+            case "Level3":
+                return ClearedLevelCount() >= 4;
+            case "Level4":
+                return ClearedLevelCount() >= 5;
+            case "Level5":
+                return ClearedLevelCount() >= 6;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Carrier mode reads MaxClearedLevelNo; every other mode, including null, reads
+    /// MaxClearedLevelNoTimer.
+    /// </summary>
+    int ClearedLevelCount()
+    {
         if (gameMode == "carrier")
-        {
-            if (PlayerPrefs.GetInt("MaxClearedLevelNo") >= 6)
-            {
-                raceButton.SetActive(true);
-                lockButton.SetActive(false);
-                Letsgo.SetActive(true);
-            }
-            else
-            {
-                raceButton.SetActive(false);
-                lockButton.SetActive(true);
-                Letsgo.SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("MaxClearedLevelNoTimer") >= 6)
-        {
-            raceButton.SetActive(true);
-            lockButton.SetActive(false);
-            Letsgo.SetActive(true);
-        }
-        else
-        {
-            raceButton.SetActive(false);
-            lockButton.SetActive(true);
-            Letsgo.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Only moves the glow and shows the locked state; levelSelected keeps its previous value.
-    /// </summary>
-    public void Level6Button()
-    {
-        audio.Play();
-        levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn6;
-        raceButton.SetActive(false);
-        lockButton.SetActive(true);
-        Letsgo.SetActive(false);
-    }
-    /// <summary>
-    /// Same as Level6Button, using the lvlBtn7 position.
-    /// </summary>
-    public void Level7Button()
-    {
-        audio.Play();
-        levelGlow.GetComponent<RectTransform>().localPosition = lvlBtn7;
-        raceButton.SetActive(false);
-        lockButton.SetActive(true);
-        Letsgo.SetActive(false);
+            return PlayerPrefs.GetInt("MaxClearedLevelNo");
+        return PlayerPrefs.GetInt("MaxClearedLevelNoTimer");
+    }
+
+    /// <summary>
+    /// Shows the race button and Letsgo for an unlocked level, or the lock button alone otherwise.
+    /// </summary>
+    void ShowLockState(bool unlocked)
+    {
+        raceButton.SetActive(unlocked);
+        lockButton.SetActive(!unlocked);
+        Letsgo.SetActive(unlocked);
     }
 
     /// <summary>
@@ -678,16 +621,16 @@
                 LevelSelectionPanel.SetActive(true);
                 modeSelectionPanel.SetActive(false);
                 modeGlow.GetComponent<RectTransform>().localPosition = inipositin;
-                // Only the carrier path resets the lock and race buttons to the unlocked state
-                // when the level panel opens.
-                lockButton.SetActive(false);
-                raceButton.SetActive(true);
+                // The race, lock and Letsgo buttons follow the unlock state of the preselected
+                // level, so a missing selection shows no race button.
+                ShowLockState(IsLevelUnlocked(levelSelected));
                 break;
             case "timeChallange":
                 isLevelPanelActive = true;
                 LevelSelectionPanel.SetActive(true);
                 modeSelectionPanel.SetActive(false);
                 modeGlow.GetComponent<RectTransform>().localPosition = inipositin;
+                ShowLockState(IsLevelUnlocked(levelSelected));
                 break;
         }
     }
